The health bar component repeats the same small routines in several places. Making every child image a given opacity is written out three times: hiding the images at start, showing them on a health change, and fading them out. Subscribing to and unsubscribing from the character's health event is also spread across Start, OnEnable, OnDisable and OnDestroy, each with its own null check. This makes the fade behaviour and the single-subscription rule easy to break when one copy is edited. The bar should look and behave exactly as it does now.

The component keeps a `healthImages` array, filled in Awake from every child `Image`, and changes their alpha in three places. Start sets every image to alpha 0 so the bar starts hidden. `HealthDisappearer` first sets every image to alpha 1. Then, inside its `while (t < disappearingTime)` loop, it sets every image to `Mathf.Lerp(1, 0, t / disappearingTime)`. Each of these is the same `foreach` that builds a new `Color` from the image's own r, g and b and swaps in the new alpha. Only the alpha value differs.

The event wiring has the same shape. OnEnable adds `UpdateHealthBar` to `dObj.OnHealthChanged` when `dObj` is not null. OnDisable and OnDestroy remove it under the same check. Start removes and then re-adds the handler, with a comment explaining that OnEnable has already subscribed. So the rule "at most one subscription" lives in a comment in Start, and not in the code that subscribes.

I want one small private method that takes an alpha and applies it to every image in `healthImages`, keeping each image's colour. Start then calls it with 0. The coroutine calls it with 1 before the wait and with the lerped value inside the fade loop. For the event I want a `Subscribe` that returns early when `dObj` is null and otherwise does the remove-then-add pair. An `Unsubscribe` holds the single guarded removal. Start and OnEnable both call `Subscribe`, and OnDisable and OnDestroy both call `Unsubscribe`. The existing comments keep their meaning and move next to the calls or into the helper: the Russian note about receiving the event on every health change, and the note that the images start transparent.

I could make OnEnable keep a plain `+=` and give the remove-then-add pair only to Start, which would mirror today's code exactly. But then two subscribe paths would still exist, and the reason for the pair would stay split from the code that relies on it. Removing a delegate that is not subscribed is a no-op, so doing the removal in OnEnable as well costs nothing. The handler count follows the same sequence as today. Awake finds `dObj`, OnEnable subscribes once, and Start removes and re-adds, leaving one. A later disable and enable removes it and then adds it back once. Unity does not call OnEnable twice without an OnDisable in between, so nothing the rest of the program sees changes.

I also considered folding the alpha change into a tween, since DOTween is already imported. That would change the timing of the fade, which today is driven by `WaitForSeconds(Time.deltaTime)` steps. A refactor should not do that, so the loop, its bounds and its timing stay exactly as written. Only the body of the loop becomes a single call.

Here are the values, which are the same before and after. With `disappearingTime` of 2 and `t` at 1, the loop body computes `Mathf.Lerp(1, 0, 0.5)`, which is 0.5. Every child image gets alpha 0.5 with its r, g and b unchanged, whether it is written inline as now or through the helper. With `disappearingTime` of 0, the condition `t < disappearingTime` is false at once and no fade step runs. The images stay at alpha 1 after `showTime`, as they do today. Start still leaves every image at alpha 0 until the first health change. The fill still comes from `currentHP / maxHP`, so 30 of 120 still gives 0.25.

The edge cases are mostly about order. Start's alpha-0 pass must still run after the subscription and only once. The helper reads `healthImages`, which Awake fills before Start, OnEnable or any coroutine can run, so it never sees a null array in the normal lifecycle. When `dObj` is not found under the root, both helpers do nothing, just as the four guarded lines do today. The public names `UpdateHealthBar`, `HealthDisappearer` and the serialized fields stay as they are. The new helpers are private, so inspector setups and any code that calls the public methods are unaffected.

A play-mode test should pin down three things. Right after Start, every child image has alpha 0. After one `UpdateHealthBar` call, every image has alpha 1 and the fill equals the ratio given. After a disable and enable, a single health change invokes the handler once, and not twice.

@@ -33,19 +33,12 @@
     void Start() 
     {
         
-        // OnEnable has already subscribed by now, so the handler is removed first to keep a single
-        // subscription.
-        if (dObj != null)    // если dObj был найден
-        {
-            dObj.OnHealthChanged -= UpdateHealthBar;
-            dObj.OnHealthChanged += UpdateHealthBar; // то получаем событие при каждом изменении здоровья
-        }
+        // OnEnable has already subscribed by now; Subscribe removes the handler first, so this
+        // keeps a single subscription.
+        Subscribe();
 
-        foreach (var image in healthImages)
-        {
-            // The images start fully transparent and stay hidden until the first health change.
-            image.color = new Color(image.color.r, image.color.g, image.color.b, 0);
-        }
+        // The images start fully transparent and stay hidden until the first health change.
+        SetAlpha(0);
     }
 
     void FixedUpdate() 
@@ -55,17 +48,39 @@
     
     void OnEnable()
     {
-        if (dObj != null) dObj.OnHealthChanged += UpdateHealthBar;
+        Subscribe();
     }
 
     void OnDisable()
     {
-        if (dObj != null) dObj.OnHealthChanged -= UpdateHealthBar;
+        Unsubscribe();
     }
 
     void OnDestroy()
     {
+        Unsubscribe();
+    }
+
+    // The handler is removed before it is added, so there is never more than one subscription.
+    void Subscribe()
+    {
+        if (dObj == null) return;    // если dObj не был найден
+        dObj.OnHealthChanged -= UpdateHealthBar;
+        dObj.OnHealthChanged += UpdateHealthBar; // получаем событие при каждом изменении здоровья
+    }
+
+    void Unsubscribe()
+    {
         if (dObj != null) dObj.OnHealthChanged -= UpdateHealthBar;
+    }
+
+    // Sets the alpha of every child image, keeping its colour.
+    void SetAlpha(float alpha)
+    {
+        foreach (var image in healthImages)
+        {
+            image.color = new Color(image.color.r, image.color.g, image.color.b, alpha);
+        }
     }
 
     public void UpdateHealthBar(float currentHP, float maxHP)
@@ -83,21 +98,15 @@
 
     public IEnumerator HealthDisappearer()
     {   
-        foreach (var image in healthImages)
-        {
-            image.color = new Color(image.color.r, image.color.g, image.color.b, 1);
-        }
+        SetAlpha(1);
 
         yield return new WaitForSeconds(showTime);
 
         float t = 0;
         while (t < disappearingTime)
         {
-            foreach (var image in healthImages)
-            {
-                // Alpha falls linearly, so halfway through disappearingTime it is 0.5.
-                image.color = new Color(image.color.r, image.color.g, image.color.b, Mathf.Lerp(1, 0, t / disappearingTime));
-            }
+            // Alpha falls linearly, so halfway through disappearingTime it is 0.5.
+            SetAlpha(Mathf.Lerp(1, 0, t / disappearingTime));
 
             yield return new WaitForSeconds(Time.deltaTime);
 
